The limit menu always hides its last group: the limit fail signal toggle, the limit external output toggle and their separators. A program running on hardware where the rear-panel output is usable has no way to offer them. Let the code that owns the menu choose whether this group appears, and change that choice while the menu exists. Menus that make no choice must keep hiding it.

The constructor runs InitializeComponent and then sets Visible to false on five items: extOutputLimitFailTO, limitFailExternalOutputTO, the separator after each, and perTraceGroupSeparator. Nothing in that block is conditional, and the items are private fields, so whoever creates the menu cannot influence the result. The comment on perTraceGroupSeparator says as much: the last group never shows. Whether the rear-panel output is worth offering depends on the installation, which this menu cannot judge, so the decision belongs to its owner.

I want a public boolean property, ShowRearPanelItems, that is false by default, with the five assignments moved into one private method that both the constructor and the setter call. A constructor argument would also work, but it would fix the choice at creation, and the owner may only learn about the hardware later. The menu controller creates the menu with the parameterless constructor, and that call keeps compiling and keeps getting a menu with the group hidden. Exposing the individual items would be worse, because a caller could then show a toggle without its separator, or the group line with nothing beneath it. One switch for all five avoids those half states.

The getter should return a stored field rather than read Visible from one of the items. On a ToolStripItem, Visible also depends on whether the strip that holds it is visible, so a menu that has not been displayed could answer false just after being set to true. With the field, the property returns exactly what was last assigned. Since this is a public property on a control, I also mark its default value as false, so a designer has no reason to write out a setting that nobody changed.

Take a menu built with new LimitMenu() and left alone. Today all five items are set to false; afterwards the field starts as false, the constructor applies it, and all five are again set to false. Now suppose the owner wants the group. Today there is no input that produces it. Afterwards, assigning true to ShowRearPanelItems sets all five to true, and assigning false later hides them all again. Assigning the same value twice just repeats the same five assignments, so I see no need for a guard. The comment on perTraceGroupSeparator becomes false and has to describe the new condition.

A test should pin down the default, then true, then back to false, checking all five items each time. It should read Available rather than Visible, for the reason above, or it would need a displayed menu. The toggles probably already follow the rear-panel state while hidden, since the menu treats them like its other items, but that should be confirmed. It also still has to be checked that the scrolling panel copes with the extra height when the group appears in an open menu.

@@ -31,8 +31,8 @@
         private SubRMenuItem editLimitLineSub;
         private System.Windows.Forms.ToolStripSeparator editLimitLineSeparator;
         /// <summary>
-        /// The constructor hides this separator together with the rear-panel items below it, so the
-        /// last group never shows.
+        /// This separator shows and hides together with the rear-panel items below it, as
+        /// ShowRearPanelItems decides.
         /// </summary>
         private SolriFen.MenuComponents.GroupSeparator perTraceGroupSeparator;
         private ToggleRMenuItem limitFailExternalOutputTO;
@@ -74,13 +74,35 @@
             // The controls must exist before their Visible flags can be set, so
             // InitializeComponent runs first.
             InitializeComponent();
-            // These five Visible assignments override the designer's defaults, which leave these
-            // items visible.
-            extOutputLimitFailTO.Visible = false;
-            extOutputLimitFailTOSeparator.Visible = false;
-            perTraceGroupSeparator.Visible = false;
-            limitFailExternalOutputTO.Visible = false;
-            limitFailExternalOutputTOSeparator.Visible = false;
+            // The designer leaves the rear-panel items visible, so the hidden default has to be
+            // applied here.
+            updateRearPanelItemsVisible();
+        }
+
+        private bool showRearPanelItems = false;
+        /// <summary>
+        /// Whether the rear-panel group at the end of the menu is offered. It is hidden by default.
+        /// The value is kept in a field because an item's Visible also depends on its parent strip.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowRearPanelItems
+        {
+            get { return showRearPanelItems; }
+            set
+            {
+                showRearPanelItems = value;
+                updateRearPanelItemsVisible();
+            }
+        }
+
+        private void updateRearPanelItemsVisible()
+        {
+            // The two toggles and all three separators change together, so no stray line remains.
+            perTraceGroupSeparator.Visible = showRearPanelItems;
+            limitFailExternalOutputTO.Visible = showRearPanelItems;
+            limitFailExternalOutputTOSeparator.Visible = showRearPanelItems;
+            extOutputLimitFailTO.Visible = showRearPanelItems;
+            extOutputLimitFailTOSeparator.Visible = showRearPanelItems;
         }
 
         /// <summary>
